The methods in LogManager that build log records are hard to read. Each one spells out the whole record as a nested initializer, with the same -1, null, true and priority arguments, so the little that differs between an error, an info and a debug entry is buried. The debug methods that accept extra fields also repeat the same steps for appending and saving them. Please make each method state only what is particular to its record, with the shared conventions in one place. Signatures, field order, modes and save behaviour must stay as they are.

Nine methods in this class build a LogRecord by hand, and all of them use the same shape: a constructor call whose first argument is -1, followed by a nested Fields initializer filled with LogRecordField constructor calls. The shape is valid, but it is noisy. To learn what Add(Exception) does, I have to read past -1, false, null, true and LogRecordFieldPriorities.End before I see that it is an error record holding an exception, passed with save set to true.

The positional literals are the worst part. In new LogRecordField(null, message, true, LogRecordFieldPriorities.End), neither the null nor the true explains itself, and the expression appears for a message or an exception in seven of the nine methods. Two of those methods carry both a message and an exception, so the same convention is written nine times. Anyone adding another overload has to copy it exactly, and a slip in one flag would still compile.

There is a second repetition in the debug methods that take a LogRecordFields argument. DebugAdd with a message, DebugStartMethod and DebugEndMethod each create a local record, test recordFields for null, append the extra fields if there are any, and then call Add with SaveDebugMessages. DebugAddFormat ends the same way without extra fields. That sequence is really one operation, adding a debug info record, and it deserves a name instead of four spellings.

I want small private helpers beside the other private functions. CreateContentField returns the unnamed field placed at the end of the record. CreateRecord builds a record from a debug flag, a mode and its fields. AddDebugInfo puts a debug info record together, appends the optional extra fields and hands it to Add. The public methods then shrink to a call that names the mode and the content, which is the part a reader cares about.

CreateContentField gets two overloads, one for string and one for Exception, instead of a single one taking object. One object parameter would be shorter, but it would change the static type of the argument that reaches the LogRecordField constructor. I expect that constructor takes an object, yet if it has typed overloads, widening the argument could select a different one. With two overloads each constructor call binds exactly as it does today, and that certainty is worth a few extra lines.

CreateRecord takes its fields as a params array and adds them with a loop. A collection initializer such as Fields = { a, b } already means calling Add on the existing Fields collection once per element, from left to right. Calling logRecord.Fields.Add(field) in the same order is therefore the same operation. It does not replace the collection, and a LogRecordField argument still resolves to the same Add method that the initializer uses.

I considered having the simple overloads call the richer ones, for example letting Add(Exception) forward to Add with a null message. That would be shorter still, but it would put an additional field with a null value into the record, and listeners or the formatted text could notice it. Likewise, Add(string, bool) cannot forward to the version with an exception without gaining a second field. Sharing the construction while leaving the set of fields alone avoids this.

I also thought about a fluent builder on LogRecord itself. That type is used by more than this class, and the awkwardness I am after is local: these are the conventions LogManager applies to its own records. Private helpers keep the public surface as it is, so every caller compiles against the same signatures. Callers elsewhere use the optional arguments in several forms, such as ending a method with or without an explicit null for the extra fields, and none of those forms is affected.

Take DebugAdd("Sheaf loaded", logFields) with debug messages enabled. Today it creates a debug record in Info mode with one unnamed field holding "Sheaf loaded" at End priority, appends logFields because it is not null, and calls Add with the current SaveDebugMessages. Under the new lines, CreateContentField makes that same field, CreateRecord puts it in a record built from -1, true and Info, and AddDebugInfo appends logFields before calling Add with SaveDebugMessages. With null for the extra fields, both forms skip the append.

For DebugEndMethod, suppose the instance id is 7, the method name is "Import" and 1.2345 seconds have passed. The present code produces LMID with 7, Ended with "Import" and Time (seconds) with "1.23", in that order, with the first at Beginning priority and the others at Middle. The new call passes the same three fields in the same order. I leave these named fields written out, because their names and priorities are precisely what is particular to that method.

Save behaviour needs care, because it is not uniform. Add(Exception) and DebugAdd(Exception) pass true, the overloads that take both a message and an exception pass on the caller's value, and only the debug info methods follow SaveDebugMessages. For that reason CreateRecord does not decide anything about saving, and AddDebugInfo is used only where SaveDebugMessages is already the argument today. Folding DebugAdd(Exception) into it would alter both its mode and its save flag.

The cost when debug logging is off also matters. The three DebugAdd overloads return before building anything if LogDebugMessages is false, and those checks stay in front of the helper calls. The field arguments are evaluated only after that return, so the early exit remains as cheap as before. When a record is built, the params array is one small additional allocation, which is negligible next to the record and its fields.

One thing still has to be checked: construction now happens one or two calls deeper than the public method. If the LogRecord constructor inspected the call stack to find its creator, it would see a helper instead. That is unlikely, since the start and end records receive the method name explicitly, but it is worth a quick look at that constructor before relying on it.

A test should subscribe to Added and check the records that arrive. Calling Add with a message, an exception and Warning should yield one non-debug record in Warning mode with the message field before the exception field. Calling DebugAdd with an exception while debug messages are enabled should yield a debug record in Error mode with a single field. For debug info records, which may not reach listeners, the trace output is probably the better observation point, comparing a start record with extra fields against one without.

@@ -158,6 +158,29 @@
 		private static string GetMethodFullName(MethodBase methodInfo) {
 			// Gives "Namespace.Type.Method"; the declaring type is read without a null check.
 			return string.Format("{0}.{1}", methodInfo.DeclaringType.FullName, methodInfo.Name);
+		}
+		private static LogRecordField CreateContentField(string message) {
+			// The content of a record has no field name and goes to the end of the record.
+			return new LogRecordField(null, message, true, LogRecordFieldPriorities.End);
+		}
+		private static LogRecordField CreateContentField(Exception exception) {
+			// Same convention as for a message; a separate overload keeps the exception typed.
+			return new LogRecordField(null, exception, true, LogRecordFieldPriorities.End);
+		}
+		private static LogRecord CreateRecord(bool isDebug, LogRecordModes logMode, params LogRecordField[] fields) {
+			var logRecord = new LogRecord(-1, isDebug, logMode);
+			// The fields are added in the order in which they are given.
+			foreach (LogRecordField field in fields)
+				logRecord.Fields.Add(field);
+			return logRecord;
+		}
+		private static void AddDebugInfo(LogRecordFields recordFields, params LogRecordField[] fields) {
+			LogRecord logRecord = CreateRecord(true, LogRecordModes.Info, fields);
+			// The optional fields of the caller come after the ones of the record itself.
+			if (recordFields != null)
+				logRecord.Fields.Add(recordFields);
+			// Whether the debug record is saved follows SaveDebugMessages.
+			Add(logRecord, SaveDebugMessages);
 		}
 		private static void ArchiveLog() {
 			// The file is archived only once it is above 10,000,000 bytes, so a file of exactly
@@ -239,21 +262,14 @@
 		public static bool Add(string message, Exception exception, LogRecordModes logMode = LogRecordModes.Error, bool save = false) {
 			// Mode, message and exception are taken as given; both fields go to the end of the
 			// record.
-			return Add(new LogRecord(-1, false, logMode) {
-				Fields = {
-					new LogRecordField(null, message, true, LogRecordFieldPriorities.End),
-					new LogRecordField(null, exception, true, LogRecordFieldPriorities.End)
-				}
-			}, save);
+			return Add(CreateRecord(false, logMode, CreateContentField(message), CreateContentField(exception)), save);
 		}
 
 		/// <summary>
 		/// Adds a record to the log file based on the supplied information.
 		/// </summary>
 		public static void Add(string message, bool save = false) {
-			Add(new LogRecord(-1, false, LogRecordModes.Info) {
-				Fields = { new LogRecordField(null, message, true, LogRecordFieldPriorities.End) }
-			}, save);
+			Add(CreateRecord(false, LogRecordModes.Info, CreateContentField(message)), save);
 		}
 
 		/// <summary>
@@ -262,9 +278,7 @@
 		/// <returns><c>true</c> if the record was added to the log, <c>false</c> otherwise.</returns>
 		public static bool Add(Exception exception) {
 			// Errors built from an exception are always passed with save set.
-			return Add(new LogRecord(-1, false, LogRecordModes.Error) {
-				Fields = { new LogRecordField(null, exception, true, LogRecordFieldPriorities.End) }
-			}, true);
+			return Add(CreateRecord(false, LogRecordModes.Error, CreateContentField(exception)), true);
 		}
 		/// <summary>
 		/// Adds a debug record to the log file if <see cref="LogDebugMessages"/> is set.
@@ -273,12 +287,7 @@
 			// Checked before the record is built, to avoid its cost when debug logging is off.
 			if (!LogDebugMessages)
 				return;
-			Add(new LogRecord(-1, true, logMode) {
-				Fields = {
-					new LogRecordField(null, message, true, LogRecordFieldPriorities.End),
-					new LogRecordField(null, exception, true, LogRecordFieldPriorities.End)
-				}
-			}, save);
+			Add(CreateRecord(true, logMode, CreateContentField(message), CreateContentField(exception)), save);
 		}
 		/// <summary>
 		/// Adds a debug record to the log file if <see cref="LogDebugMessages"/> is set.
@@ -286,13 +295,7 @@
 		public static void DebugAdd(string message, LogRecordFields recordFields = null) {
 			if (!LogDebugMessages)
 				return;
-			var logRecord = new LogRecord(-1, true, LogRecordModes.Info) {
-				Fields = { new LogRecordField(null, message, true, LogRecordFieldPriorities.End) }
-			};
-			if (recordFields != null)
-				logRecord.Fields.Add(recordFields);
-			// Whether the debug record is saved follows SaveDebugMessages.
-			Add(logRecord, SaveDebugMessages);
+			AddDebugInfo(recordFields, CreateContentField(message));
 		}
 		/// <summary>
 		/// Adds a debug record to the log file if <see cref="LogDebugMessages"/> is set.
@@ -305,9 +308,7 @@
 			// Formats only with a non-empty message and at least one argument, so a message with
 			// braces and no arguments is kept verbatim.
 			var formatedMessage = TextUtils.HasContent(message) && datas != null && datas.Length != 0 ? string.Format(message, datas) : message;
-			Add(new LogRecord(-1, true, LogRecordModes.Info) {
-				Fields = { new LogRecordField(null, formatedMessage, true, LogRecordFieldPriorities.End) }
-			}, SaveDebugMessages);
+			AddDebugInfo(null, CreateContentField(formatedMessage));
 		}
 		/// <summary>
 		/// Adds a debug error record to the log file if <see cref="LogDebugMessages"/> is set based on exception.
@@ -315,9 +316,7 @@
 		public static void DebugAdd(Exception exception) {
 			if (!LogDebugMessages)
 				return;
-			Add(new LogRecord(-1, true, LogRecordModes.Error) {
-				Fields = { new LogRecordField(null, exception, true, LogRecordFieldPriorities.End) }
-			}, true);
+			Add(CreateRecord(true, LogRecordModes.Error, CreateContentField(exception)), true);
 		}
 		/// <summary>
 		/// Adds debug information corresponding to the entry to a method.
@@ -331,15 +330,9 @@
 			ValidationUtils.TextHasContent(methodName, nameof(methodName));
 			var log = new LogManager(methodName);
 			// The instance id field lets the start and end records of one call be paired.
-			var logRecord = new LogRecord(-1, true, LogRecordModes.Info) {
-				Fields = {
-					new LogRecordField("LMID", log.InstanceId, false, LogRecordFieldPriorities.Beginning),
-					new LogRecordField("Started", methodName, false, LogRecordFieldPriorities.Middle)
-				}
-			};
-			if (recordFields != null)
-				logRecord.Fields.Add(recordFields);
-			Add(logRecord, SaveDebugMessages);
+			AddDebugInfo(recordFields,
+				new LogRecordField("LMID", log.InstanceId, false, LogRecordFieldPriorities.Beginning),
+				new LogRecordField("Started", methodName, false, LogRecordFieldPriorities.Middle));
 			return log;
 		}
 		/// <summary>
@@ -361,16 +354,10 @@
 			// Seconds rounded to at most two decimals, e.g. 1.2345 s gives "1.23" and 2.0 s gives
 			// "2".
 			string elapsedTime = log.GetElapsedTime().TotalSeconds.ToString("0.##");
-			var logRecord = new LogRecord(-1, true, LogRecordModes.Info) {
-				Fields = {
-					new LogRecordField("LMID", log.InstanceId, false, LogRecordFieldPriorities.Beginning),
-					new LogRecordField("Ended", log.MethodName, false, LogRecordFieldPriorities.Middle),
-					new LogRecordField("Time (seconds)", elapsedTime, false, LogRecordFieldPriorities.Middle)
-				}
-			};
-			if (recordFields != null)
-				logRecord.Fields.Add(recordFields);
-			Add(logRecord, SaveDebugMessages);
+			AddDebugInfo(recordFields,
+				new LogRecordField("LMID", log.InstanceId, false, LogRecordFieldPriorities.Beginning),
+				new LogRecordField("Ended", log.MethodName, false, LogRecordFieldPriorities.Middle),
+				new LogRecordField("Time (seconds)", elapsedTime, false, LogRecordFieldPriorities.Middle));
 		}
 		#endregion Functions
 		#region Methods
